The tooltip tests simulate clicks on the balloon's picture-box buttons with long reflection calls that are spelled out twice, in slightly different forms. State the click mechanics once, so that each test reads as the user action it performs. What the tests check must stay the same.

Two tests need to press a button on the balloon, one on `buttonNext` and one on `closeLabel`. Both are `PictureBox` controls, and the tests reach their non-public `OnClick` through `GetMethod` with the `NonPublic` and `Instance` binding flags, then invoke it with `System.EventArgs.Empty`. The expression is written out in full at each place, and the two copies already differ: the Next click looks the control up twice, once for the method and once as the invocation target, while the X click keeps it in the local `close`. A reader has to get through the reflection to learn that the test merely clicks something.

I want one private helper beside `Child<T>` that takes the form and the control name, the same pair `Child<T>` takes. It can then use `Child<PictureBox>` for the lookup, so a missing or duplicated name still fails in `Single`. Passing an already found `PictureBox` would also work, but each call site would then repeat the lookup, and neither test needs the control for anything except the click. I keep `GetType()` and the same binding flags, so the method is resolved as it is today.

The message pump stays out of the helper. The Next test calls `Application.DoEvents()` right after its click, whereas the X test goes straight to asserting that `tip.Visible` is still true. Pumping inside the helper would change what happens before that second assertion, so each test keeps its own sequence.

For `buttonNext`, the present lines search the control tree twice and invoke `OnClick` once; with the helper there is one search and one invocation, and the test still expects `nextState` to be 7. For `closeLabel` it is one search and one invocation both before and after, and the balloon must still be visible. These existing assertions already pin down the effect of both clicks, so no new test case is needed.

@@ -28,6 +28,17 @@
         private static T Child<T>(Form form, string name) where T : Control =>
             (T)form.Controls.Find(name, true).Single();
 
+        /// <summary>
+        /// Clicks the named picture-box button of the balloon by calling its protected OnClick.
+        /// Messages are not pumped here; a test that needs it calls Application.DoEvents itself.
+        /// </summary>
+        private static void Click(Form form, string name)
+        {
+            var pictureBox = Child<PictureBox>(form, name);
+            var onClick = pictureBox.GetType().GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            onClick.Invoke(pictureBox, new object[] { System.EventArgs.Empty });
+        }
+
         [Fact]
         public void ShowsBalloonNextToControlAndCallsBackOnNext()
         {
@@ -56,8 +67,7 @@
                 // screen coordinates.
                 Assert.True(tip.Top >= button.RectangleToScreen(button.DisplayRectangle).Bottom);
 
-                Child<PictureBox>(tip, "buttonNext").GetType().GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(Child<PictureBox>(tip, "buttonNext"), new object[] { System.EventArgs.Empty });
+                Click(tip, "buttonNext");
                 Application.DoEvents();
 
                 Assert.Equal(7, nextState);
@@ -121,9 +131,7 @@
                 Assert.Equal(titleTop, Child<Label>(tip, "textLabel").Top);
                 Assert.False(Child<LinkLabel>(tip, "linkLabel").Visible);
 
-                var close = Child<PictureBox>(tip, "closeLabel");
-                close.GetType().GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(close, new object[] { System.EventArgs.Empty });
+                Click(tip, "closeLabel");
                 // The callback refused the close, so the balloon is still visible after the X
                 // click.
                 Assert.True(tip.Visible);
